The SQL Server CE schema upgrade only looks for missing tables and columns when the stored version is below 20. A database already marked 20 that still lacks something cannot be completed. The RefreshTokens indexes are worse off, since they are made only when that table is new. Let a caller ask for the missing tables, columns and indexes to be added whatever the stored version, leaving a version of 20 or more untouched. Missing indexes should also be added during a normal upgrade, and one failing index should be reported like a failing column, without stopping the others. Existing calls must keep working.

The CE upgrade decides whether to do anything from a single number. When the stored version is lower than the expected one, it rewrites the version and sets changed, and the table steps run only if changed is 1. A stored 20 or 25 leaves changed at 0, so a database that carries the right number is assumed to have the right schema.

That assumption is weak because of the order of the work. The UPDATE of databaseVersion belongs to the version check, which comes before the block guarded by changed. If a table step then fails, the number already says 20, and the next call sees nothing to do. The missing piece stays missing, although the helpers are built to add only what is absent and could safely go over the schema again.

The indexes have a second problem of their own. The present code takes newTokens from DoesTableExistCE before it creates RefreshTokens, and the four CREATE INDEX statements run only when newTokens is true. The table's existence stands in for the indexes' existence. If the table is there and an index is not, no path creates that index. The loop also has no handling of its own, so the first statement that throws leaves the remaining ones unrun and ends in the outer catch.

So I need two things that belong together: a way to run the steps regardless of the version, and an index step that checks what it is about to create. The first without the second would go over an existing RefreshTokens table and still skip its indexes. The second without the first would help only databases with an old or absent version.

For the first part I add an optional repair argument to updateDatabaseDefinitionCE, false by default, and let the guard pass when either changed is 1 or repair is true. The calls I know of pass the connection and the error string only, and they still compile and keep the version rule. Repair does not touch changed or the version logic, so a stored 20 stays 20 and a stored 25 stays 25, while a stored 18 still becomes 20.

I considered writing the version after the steps instead. That would make an interrupted upgrade resume, but it does nothing for a database already marked 20, and a table that can never be created would bring the pass back on every call. Raising the expected version has a different cost: it would force a pass on every installation and change a stored number that the comment ties to updateDatabaseDefinitionSQL. Running the steps unconditionally is also wrong for an ordinary call, since each column costs an existence check.

For the second part I add DoesIndexExistCE and createIndexCE, named and shaped like the table and column helpers. The lookup counts rows in INFORMATION_SCHEMA.INDEXES for a table name and an index name. That view can hold several rows for an index over several columns, so I compare the count with 0 rather than with 1. A table that does not exist gives a count of 0, not an exception. Both names are passed as parameters, in the order of the placeholders.

Take a database storing 20 whose RefreshTokens table has the token, user and expiry indexes but lacks IX_RefreshTokens_JwtId. Under the present lines changed stays 0 and nothing happens. With repair set to true, the guard passes, the lookup gives a nonzero count for the first three, and the fourth gives 0, so CREATE INDEX IX_RefreshTokens_JwtId ON RefreshTokens([jwt_id]); runs. The two-argument call on that same database still does nothing.

Now take a stored 18 with a RefreshTokens table that has none of the four indexes. Today the version becomes 20 and the columns are checked, but newTokens is false, so no index is made. With the new lines the ordinary call creates all four. This is a visible difference for callers who never mention repair, and it is the wanted one, because an upgrade should end with the same schema whichever state it starts from.

The unique index on token is the case most likely to fail on a table that already holds data, because two rows with the same token make it impossible to create. createIndexCE therefore catches its own exception, as createFieldCE does, puts the message in errorT and writes a debug entry with its own prefix. The other three indexes are still tried. The data is left alone: choosing which duplicate row to drop is not a schema step's business. As with columns, a later failure overwrites errorT, so the debug log is where several failures can be told apart.

The match is by table and index name only. If someone has made an equivalent index under another name, the pass adds a second one, which costs some space but does not change results. An index that has the expected name but a different definition is left as it is, just as an existing column is kept whatever its type. The comments also need to follow: the file header, the method summary, the example about 20 and 25, and the remark on when the steps are skipped would all be incomplete otherwise, and the one explaining newTokens goes away with it.

A test should create a CE database through the normal call, drop one index, and confirm that a second two-argument call leaves it missing while a call with repair brings it back and keeps the version at 20. A second repair straight afterwards should leave errorT as it was passed in, which shows that existing indexes are recognised. Another case should drop the unique index, insert two rows with the same token, drop a plain index as well, and check that errorT is filled while the plain index returns. Storing 25 before a repair would pin down that the number is not lowered.

@@ -5,8 +5,9 @@
  * own variants and queries the OleDb store itself, doing nothing there until ok is 1.
  * updateDatabaseDefinitionCE works on a connection the caller has already opened: it compares the
  * stored version with 20 and, on a lower or missing version, runs createTableCE and createFieldCE
- * for each table. Those two helpers first ask DoesTableExistCE and DoesFieldExistCE, so existing
- * tables and columns are left as they are and only the missing ones are added.
+ * for each table, and createIndexCE for the RefreshTokens indexes; its repair option runs them at
+ * any version. The helpers first ask DoesTableExistCE, DoesFieldExistCE and DoesIndexExistCE, so
+ * what exists is left as it is and only the missing tables, columns and indexes are added.
  */
 using System;
 using System.Data;
@@ -175,10 +176,12 @@
 
         /// <summary>
         /// The CE twin of updateDatabaseDefinitionSQL: when the version in databaseVersion is
-        /// lower than 20 (or absent), writes 20 and creates the missing tables and columns. The
-        /// connection must be open and is left open. Errors go to errorT and the debug log.
-        /// </summary>
-        public void updateDatabaseDefinitionCE(ref SqlCeConnection myConnection, ref string errorT)
+        /// lower than 20 (or absent), writes 20 and creates the missing tables, columns and
+        /// indexes. With repair set, the missing ones are created whatever the stored version is,
+        /// and a version of 20 or more is left as it is. The connection must be open and is left
+        /// open. Errors go to errorT and the debug log.
+        /// </summary>
+        public void updateDatabaseDefinitionCE(ref SqlCeConnection myConnection, ref string errorT, bool repair = false)
         {
             try
             {
@@ -206,7 +209,7 @@
                     myCommand1.Dispose();
 
                     // Example: a stored 18 is rewritten to 20 and sets changed, while a stored 20
-                    // or 25 leaves changed at 0 and skips every table step.
+                    // or 25 leaves changed at 0, so that only repair makes the table steps run.
                     if (currentVersiondatabaseVersion < expectedVersiondatabaseVersion)
                     {
                         reqSQL = "UPDATE databaseVersion SET databaseVersion.[version]=?;";
@@ -236,8 +239,8 @@
                 }
 
                 // Both paths above set changed, so the steps below are skipped only when the
-                // stored version is already 20 or more.
-                if (changed == 1)
+                // stored version is already 20 or more and repair is not asked for.
+                if (changed == 1 || repair)
                 {
                     AjouteDebugSQL("updateDatabaseDefinitionCE");
 
@@ -372,11 +375,7 @@
                     createFieldCE(ref myConnection, "statsDiffs", "mdbType", "INT", ref errorT);
                     createFieldCE(ref myConnection, "statsDiffs", "lastModified", "DATETIME", ref errorT);
 
-                    // the indexes are made with the table (CE has no IF NOT EXISTS)
-                    bool newTokens = !DoesTableExistCE(ref myConnection, "RefreshTokens");
-                    // newTokens must be taken before this call, since afterwards the table always
-                    // exists and the test could no longer tell a new table. This table's key is
-                    // named id rather than compteur.
+                    // This table's key is named id rather than compteur.
                     createTableCE(ref myConnection, "RefreshTokens", "id");
                     createFieldCE(ref myConnection, "RefreshTokens", "token", "NVARCHAR(255)", ref errorT);
                     createFieldCE(ref myConnection, "RefreshTokens", "user_id", "INT", ref errorT);
@@ -387,24 +386,13 @@
                     createFieldCE(ref myConnection, "RefreshTokens", "device_info", "NVARCHAR(1000)", ref errorT);
                     createFieldCE(ref myConnection, "RefreshTokens", "ip_address", "NVARCHAR(50)", ref errorT);
                     createFieldCE(ref myConnection, "RefreshTokens", "jwt_id", "NVARCHAR(255)", ref errorT);
-                    if (newTokens)
-                    {
-                        // The unique index on token makes a second row with the same token fail to
-                        // insert; the other three index user_id, expires_at and jwt_id.
-                        string[] indexes = new string[] {
-                            "CREATE UNIQUE INDEX IX_RefreshTokens_Token ON RefreshTokens(token);",
-                            "CREATE INDEX IX_RefreshTokens_UserId ON RefreshTokens(user_id);",
-                            "CREATE INDEX IX_RefreshTokens_ExpiresAt ON RefreshTokens(expires_at);",
-                            "CREATE INDEX IX_RefreshTokens_JwtId ON RefreshTokens(jwt_id);" };
-                        // An index statement that throws leaves the remaining ones unrun and goes
-                        // to the outer catch.
-                        foreach (string indexToken in indexes)
-                        {
-                            SqlCeCommand cmdIndex = new SqlCeCommand(indexToken, myConnection);
-                            cmdIndex.ExecuteNonQuery();
-                            cmdIndex.Dispose();
-                        }
-                    }
+                    // The unique index on token makes a second row with the same token fail to
+                    // insert. A failing createIndexCE only records errorT, and the next index is
+                    // still tried.
+                    createIndexCE(ref myConnection, "RefreshTokens", "IX_RefreshTokens_Token", "token", true, ref errorT);
+                    createIndexCE(ref myConnection, "RefreshTokens", "IX_RefreshTokens_UserId", "user_id", false, ref errorT);
+                    createIndexCE(ref myConnection, "RefreshTokens", "IX_RefreshTokens_ExpiresAt", "expires_at", false, ref errorT);
+                    createIndexCE(ref myConnection, "RefreshTokens", "IX_RefreshTokens_JwtId", "jwt_id", false, ref errorT);
                 }
             }
             catch (Exception e) { AjouteDebugSQL("updateDatabaseDefinitionCE error=" + e.Message); errorT = e.Message; }
@@ -488,5 +476,43 @@
                 AjouteDebugSQL("createFieldCE error:" + errorT);
             }
         }
+
+        /// <summary>
+        /// Looks an index up by table and index name; a missing table gives false.
+        /// </summary>
+        public bool DoesIndexExistCE(ref SqlCeConnection myConnection, string tblName, string idxName)
+        {
+            // The view can hold several rows for one index, so only a count of 0 means missing.
+            string myCmd = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.INDEXES WHERE (TABLE_NAME=?) AND (INDEX_NAME=?);";
+            SqlCeCommand cmdSel = new SqlCeCommand(myCmd, myConnection);
+            cmdSel.Parameters.Add("@tblName", SqlDbType.NVarChar).Value = tblName;
+            cmdSel.Parameters.Add("@idxName", SqlDbType.NVarChar).Value = idxName;
+            bool ret = (Convert.ToInt32(cmdSel.ExecuteScalar()) != 0);
+            cmdSel.Dispose();
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds an index on one column unless the table already has an index of that name; like
+        /// createFieldCE, it catches its own errors.
+        /// </summary>
+        public void createIndexCE(ref SqlCeConnection myConnection, string tableName, string indexName, string fieldName, bool unique, ref string errorT)
+        {
+            try
+            {
+                if (!DoesIndexExistCE(ref myConnection, tableName, indexName))
+                {
+                    string myCmd = "CREATE " + (unique ? "UNIQUE " : "") + "INDEX " + indexName + " ON " + tableName + "([" + fieldName + "]);";
+                    SqlCeCommand cmdSel = new SqlCeCommand(myCmd, myConnection);
+                    cmdSel.ExecuteNonQuery();
+                    cmdSel.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                errorT = e.Message;
+                AjouteDebugSQL("createIndexCE error:" + errorT);
+            }
+        }
     }
 }
